When a world conquest or colosseum battle fails to start, the ready screen leaves nothing to go on. If the server answers the start request with a non-zero error code or status, the screen does nothing and says nothing. Cards the user no longer owns vanish from the attack deck silently, and the same-group check silently skips a deck card it cannot look up.

Please make these cases traceable in the Unity console, with enough detail to identify the battle and deck. Start requests and accepted answers should be traceable too. What the player sees must not change.

The worst gap is in the answer to the start packet. The callback builds recv and acts only when ErrorCode and Status are both 0; the comment above that condition says outright that any other response does nothing there. A player presses start, the server declines, and this callback neither changes scene nor records why. Someone looking into it afterwards cannot tell a declined start from a request that was never answered.

Two quieter gaps sit earlier in the flow. When the screen opens, each of the five slots is checked with IsHaveCard, and a slot whose card is not owned is set to 0L without a trace. When a hero is clicked, the group comparison runs only if GetCard returns something for the slot's UID; if it returns null, the loop moves on and that slot takes no part in the same-group rule. Both mean the deck data and the card list disagree, which is exactly what one wants to know when a server later declines a deck.

I want the messages to share one description of the battle, because an error code alone is not much use. The region, the attack deck key, the enemy position, the match UID and the slot contents are what the packet is built from, plus the key the deck is stored under. The position and match UID matter because this screen is opened both with a chosen enemy position and match UID 0, and from the history screen with position -1 and a real match UID. A small private method builds that text and a second one puts the screen's name in front, so every line can be filtered the same way.

The description for the start request has to be taken before the packet goes out, not when the answer comes back. The callback reads the fields of the screen at the time it runs, and if the screen has been opened for another battle meanwhile, those fields describe the wrong one. Holding the text in a local that the callback captures keeps request and answer lines matched, and avoids building it twice.

I log the request itself and the accepted answer at the ordinary level, and the declined answer as a warning. With only the warning, silence would mean either success or no answer at all. With all three, a request line with nothing after it points at the network side, a request followed by an acceptance points past this screen, and a request followed by a warning carries the two numbers. I considered showing a dialog for the declined case, but that changes what the player sees, and the network layer may already show something for error codes; that would still have to be checked. Logging is enough for this need.

I choose warnings rather than errors for the bad cases. The screen carries on in each of them, and the Unity test runner treats an unexpected error log as a failure, so an error level could break existing tests that exercise this flow for reasons unrelated to what they check. Debug comes from UnityEngine, so no new import is needed, and I build the text with string.Format.

The cleanup on opening needs one care: an empty slot holds 0L, and IsHaveCard probably returns false for it as well. Warning on every such slot would bury the useful message, so the warning is written only when uid is not 0L, while the assignment to 0L still happens for every slot that fails the check. The warning is written before the slot is cleared, so the deck in the message still contains the card in question.

Take a deck of 41, 57, 0, 0, 0 where card 57 is no longer owned, opened with enemy position 2 and match UID 0. Today the deck becomes 41, 0, 0, 0, 0 and nothing is written. With the new lines the deck ends up the same, and one warning says that slot 1 holds card 57, which is not owned, followed by enemy=2 match=0 deck=[41,57,0,0,0]. The empty slots 2 to 4 add nothing.

Now take an answer with ErrorCode 0 and Status 3. Today the condition is false and the callback ends. With the new lines the condition is still false, but the other branch writes a warning with ErrorCode=0 Status=3 and the battle as it was at the time of the request. With both values 0 the accepted line is written first, and the scene change then goes ahead as before. The comment about other responses doing nothing has to be corrected, since it would no longer be true.

A test should pin down that a declined answer produces one warning containing both numbers and the deck that was sent, and still does not change scene. A second should open the screen with one unowned card and several empty slots and expect exactly one warning. A third should have GetCard return null for an occupied slot and check that the clicked card is still placed as it is today, with a warning naming the slot that was skipped.

@@ -83,7 +83,14 @@
         {
             long uid = mWorldDeck[i];
             if (MonoSingleton<UserInfo>.Instance.IsHaveCard(uid, 0) == false)
+            {
+                // Empty slots are not reported. The warning comes before the slot is cleared, so
+                // the logged deck still shows the card.
+                if (uid != 0L)
+                    Debug.LogWarning(BattleLog(string.Format("Slot {0} holds card {1}, which is not owned; clearing it", i, uid), DescribeBattle()));
+
                 mWorldDeck[i] = 0L;
+            }
         }
         mSortFilterData = SortFilter.GetHeroSortFilterData(HeroSortFilterType.HERO_SORT_WORLD_CONQUEST);
 
@@ -179,6 +186,12 @@
                         break;
                     }
                 }
+                else
+                {
+                    // The slot takes no part in the group check, so a same-group card could pass.
+                    Debug.LogWarning(BattleLog(string.Format("Group check for card {0} skipped slot {1}: card {2} not found",
+                        card.UniqueIndex, i, mWorldDeck[i]), DescribeBattle()));
+                }
             }
             if (isSame)
                 return;
@@ -271,14 +284,21 @@
             MonoSingleton<UserInfo>.Instance.DeckList.Remove(WC_ATTACK_DECK_BASE + (int)mRegion);
             MonoSingleton<UserInfo>.Instance.AddDeck(WC_ATTACK_DECK_BASE + (int)mRegion, mWorldDeck);
 
+            // The description is taken before sending, because the fields may belong to another
+            // battle by the time the answer arrives.
+            string battle = DescribeBattle();
+            Debug.Log(BattleLog("Start requested", battle));
+
             StartWCBattlePacket send = new StartWCBattlePacket(mRegion, mSelectEnemyPos, mMatchUID, mWorldDeck);
             MonoSingleton<NetworkManager>.Instance.Send(send, (Packet packet) =>
             {
                 StartWCBattlePacket recv = new StartWCBattlePacket(packet, mRegion);
-                // Both ErrorCode and Status must be 0; any other response does nothing in this
+                // Both ErrorCode and Status must be 0; any other response is only logged in this
                 // callback.
                 if (recv.ErrorCode == 0 && recv.Status == 0)
                 {
+                    Debug.Log(BattleLog("Start accepted", battle));
+
                     // It is a revenge battle when the enemy position is negative or the match UID
                     // is positive. For example, position 2 with UID 0 is not a revenge, and the
                     // opponent at region position 2 is selected.
@@ -293,6 +313,11 @@
                     LoadingType type = (mRegion == RegionType.COLOSSEUM) ? LoadingType.eColosseum : LoadingType.eWorldConquest;
                     MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.BattleScene, true, type);
                 }
+                else
+                {
+                    Debug.LogWarning(BattleLog(string.Format("Start declined: ErrorCode={0} Status={1}",
+                        recv.ErrorCode, recv.Status), battle));
+                }
             });
         });
     }
@@ -330,6 +355,29 @@
         Card_Slot_Item new_slot = GetHeroSlot(new_uid);
         if (new_slot != null)
             new_slot.SetRepresentive = true;
+    }
+
+    /// <summary>
+    /// Describes the battle being prepared for log messages: region, attack deck key, enemy
+    /// position, match UID and slots. For example, the last part of the text can read
+    /// "enemy=2 match=0 deck=[41,0,57,0,0]".
+    /// </summary>
+    private string DescribeBattle()
+    {
+        string[] slots = new string[mWorldDeck.Count];
+        for (int i = 0; i < mWorldDeck.Count; i++)
+            slots[i] = mWorldDeck[i].ToString();
+
+        return string.Format("region={0} deckKey={1} enemy={2} match={3} deck=[{4}]",
+            mRegion, WC_ATTACK_DECK_BASE + (int)mRegion, mSelectEnemyPos, mMatchUID, string.Join(",", slots));
+    }
+
+    /// <summary>
+    /// Every log line of this screen starts with the same tag and ends with the battle.
+    /// </summary>
+    private string BattleLog(string message, string battle)
+    {
+        return string.Format("[WorldBattleReadyUI] {0} ({1})", message, battle);
     }
 
     private Card_Slot_Item GetHeroSlot(long uid)
